Sums and differences are parsed with one nested call per term: every plus or minus makes the parser recurse one level deeper before it reads the next factor. That means the call stack depth during parsing grows with the number of terms. Long generated formulas with thousands of additions could therefore probably exhaust the stack. Evaluation already walks the chain without recursion. Parsing should do the same, so its depth no longer depends on the number of terms. Results, flagged parse errors and the end-of-input check must stay exactly as they are today.

Today each ParserExpression node parses one factor and looks ahead. If the next token is Token.Plus or Token.Minus, it stores the operator in m_lookAheadOp, creates a new ParserExpression in m_expression and calls Parse on it with isParentNode false. A chain of n terms therefore holds n Parse frames on the stack at once. Evaluate does not have this problem. Its comment says it walks the chain iteratively and sums each nested node's m_factor instead of calling the nested Evaluate. So the only part whose depth depends on the length of a flat sum is Parse.

The nested Parse calls differ from the top call only in their isParentNode argument, and that is always false. So the recursion carries no state that a loop cannot hold. I will keep a local node that starts at this. In a loop I give node a new ParserFactor and parse it, then look ahead. On a plus or minus I store the operator on node, hang a fresh ParserExpression off node.m_expression and move node to it. Otherwise I stop. The tree that results has the same shape as before: the same m_factor, m_lookAheadOp and m_expression links on each node. Evaluate and both callers keep working untouched, and ParserOperand still makes its own inner ParserExpression and calls Parse(tokenizer, false) on it.

Another option would be to flatten the structure into a list of factors and operators. That would mean rewriting Evaluate, changing the fields, and reviewing how ParserOperand's nested expression relies on this class. The linked nodes already work and Evaluate already walks them. Only the way they are built needs to change.

The Token.Error branch needs care. It used to run in whichever node saw a token that was neither plus nor minus, and in a chain that is always the last node. In the loop it runs at the moment the loop decides to stop, so it fires once, after the same factor and before the same token. The isParentNode check stays after the loop, so only the top call compares LookAhead against Token.End, as before. A parenthesised subexpression is parsed by its own Parse call, and that call gets its own loop. Nesting depth from brackets is unchanged, which is expected: those levels are real structure, not a flat run of terms.

Take "1+2-3". Today the top node parses 1 and consumes the plus. A nested node parses 2 and consumes the minus, and a third parses 3; according to the Evaluate comment, ParserOperand probably delivers that operand already negated. Three Parse frames are live at the deepest point, and Evaluate gives 1 + 2 + (-3) = 0. After the change the same three nodes exist with the same links, but only one Parse frame is ever active, and Evaluate still gives 0. For "2+" with nothing after the plus, both versions consume the plus and parse a factor against End. Whatever that factor flags is the same in both, and the top node then finds End.

The header comment currently says each node parses its factor and then the rest of the chain as a nested expression. That will no longer be true, so I am rewriting it to say that the first node of a chain builds the later nodes in a loop and that they never parse themselves. The comment in Evaluate about nested nodes stays accurate. Re-parsing an already used node still leaves old links in place, just as it does now. The callers always construct a fresh node before parsing, so I leave that alone.

A test should parse a sum of many thousands of "1+" terms ending in "1" and check both that parsing finishes and that the value equals the term count. Cases like "1+2-3", "4-", and a factor followed by an Error token should give the same values and the same flagged errors as the current implementation. A bracketed chain such as "(1+2)-3" should confirm that inner expressions still parse their own chains correctly.

@@ -1,8 +1,9 @@
 /*
- * Parses and evaluates a chain of additions and subtractions. Each node parses one factor and, if
- * a plus or minus follows, consumes that token and parses the rest of the chain as a nested
- * expression. Only the top node, called with isParentNode true, checks that the tokenizer has
- * reached the end.
+ * Parses and evaluates a chain of additions and subtractions. The first node of a chain builds the
+ * whole chain in a loop: it parses one factor and, if a plus or minus follows, consumes that token
+ * and links a new nested node for the next factor, so nested nodes never parse themselves and the
+ * stack depth does not grow with the number of terms. Only the top node, called with isParentNode
+ * true, checks that the tokenizer has reached the end.
  */
 namespace TeltaZo.ExpressionParser
 {
@@ -18,21 +19,29 @@
         #region implementation
         public override void Parse(Tokenizer tokenizer, bool isParentNode = false)
         {
-            m_factor = new ParserFactor();
-            m_factor.Parse(tokenizer, false);
+            // The chain is built iteratively, one node per factor, rather than by calling Parse on
+            // each nested node, so long runs of additions and subtractions do not deepen the stack.
+            ParserExpression node = this;
+            while (true)
+            {
+                node.m_factor = new ParserFactor();
+                node.m_factor.Parse(tokenizer, false);
 
-            Token token = tokenizer.LookAhead();
-            if (token == Token.Plus || token == Token.Minus)
-            {
-                m_lookAheadOp = tokenizer.MoveToNextToken();
+                Token token = tokenizer.LookAhead();
+                if (token == Token.Plus || token == Token.Minus)
+                {
+                    node.m_lookAheadOp = tokenizer.MoveToNextToken();
 
-                m_expression = new ParserExpression();
-                m_expression.Parse(tokenizer, false);
-            }
-            else if( token == Token.Error )
-            {
-                // An Error token after a factor is reported as a parse error on the next token.
-                tokenizer.FlagNextTokenParseError();
+                    node.m_expression = new ParserExpression();
+                    node = node.m_expression;
+                    continue;
+                }
+                else if( token == Token.Error )
+                {
+                    // An Error token after a factor is reported as a parse error on the next token.
+                    tokenizer.FlagNextTokenParseError();
+                }
+                break;
             }
 
             if (isParentNode && tokenizer.LookAhead() != Token.End)
